The `car` console command can change only one thing per call. Setting up a scenario such as "moving sideways at 20 m/s on two wheels, then hit the obstacle" takes four separate commands. Anything after the first setting is silently ignored. `car` with no arguments, or a setting given without its number, crashes with an index error. An unknown setting quietly does nothing. I want one `car` call to take several settings applied in order, plus a way to put the car back at rest with all wheels down. A bare `car` should just report the car's state. A missing value or an unknown word should be reported clearly instead of crashing or passing silently.

Today `Car(string[] args)` switches on `args[0]` and reads at most `args[1]`. Each branch does one thing. `speed` and `direction` store into the static `carSpeed` and `carDirection`. `wheels` marks the first N `WheelCollider`s as grounded. `collide` sends `OnCollisionEnter` with a `Collision` built from `EngineHost.FindAny`, using either the given name or "Obstacle". After the switch, the method turns the stored direction into a velocity and prints the velocity together with `car.Axles.NumberOfWheelsOnGround()`. Every invocation is therefore one setting plus a report.

The program's console loop passes everything after the word `car` as the argument array. A scenario that needs speed, direction, wheel contact and a collision has to be typed, or scripted, as four lines, and four reports come out. Worse, a line like `car speed 20 direction 90` looks fine but quietly drops `direction 90`, because only `args[0]` and `args[1]` are ever read. `car` alone indexes `args[0]` on an empty array and throws IndexOutOfRangeException. So does `car speed` at `args[1]`. An unknown word such as `car sped 5` falls through the switch, changes nothing and still prints a report, so a typo is invisible.

I want the method to walk the arguments left to right, treating each known word as a setting and taking its value from the following word. The set of setting words becomes a small static array next to `carSpeed` and `carDirection`. That array serves two purposes. First, it lets `collide` decide whether the next word is its optional target or the start of the next setting. Second, it lets a setting that expects a number notice that the number is missing, as in `car speed direction 90`. The same array also supplies the list of valid words in the message for an unknown one.

`collide` is the reason the sequencing has to be careful. In the current code the collision message is sent before the velocity is written, which is harmless when every command does only one thing. With `car speed 20 collide`, though, the car's `OnCollisionEnter` should see the 20 m/s just set, not the previous velocity. So I pull the angle-to-velocity computation into its own helper and call it right before sending the collision, and again once after the loop as before. For a bare `car collide`, the velocity written first is built from the same stored speed and direction the last call wrote. It is probably identical to what the rigidbody already holds, so the collision sees the same velocity as today.

The grounded-wheels loop also moves into a helper, because the new `reset` setting needs it too. `reset` zeroes `carSpeed` and `carDirection` and grounds every wheel, which is the same state `CarPrefab` and `StatsGame` leave the car in at the start of a run. Passing `int.MaxValue` as the count keeps the existing rule `i < grounded` and makes it true for every wheel, without a second loop. I leave `StatsGame` alone: the car does not exist yet at that point, since the game manager spawns it later, so there are no wheels to ground there.

For errors I considered returning at the first problem. That would leave the statics changed by earlier settings in the same call while the rigidbody still had the old velocity. Instead, a missing value or unknown word prints a message and stops reading further settings. The method then still applies the velocity and prints the usual report, so what is printed always matches what is stored. The report line itself keeps its exact text, so anything that reads it still works.

Some examples. `car speed 20 direction 90 wheels 2` today sets only `carSpeed` to 20. With `carDirection` still 0, the velocity is (0, 0, 20) and all four wheels stay grounded. With the new loop, all three settings apply. The angle is π/2, so the velocity is 20 along x, with the z part only float rounding of cos(π/2). The report shows two wheels on the ground.

`car speed` today throws at `args[1]`. Now it prints "car: speed needs a value" and then the normal report with the old speed. `car` alone goes from an exception to just the report.

Edge cases. `collide` followed by a setting word, as in `car collide speed 5`, collides with "Obstacle" and then sets the speed. The cost is that an object literally named after a setting word can no longer be targeted by name. That seems acceptable for a test console. Numbers are still read with `float.Parse` and `int.Parse` as before, so a non-numeric value still throws as it does today. I do not change parsing behaviour in this pass. A `wheels` count above four or below zero behaves exactly as now, because the comparison `i < grounded` is unchanged. Settings can repeat, and the last one wins, since each is applied in order.

The doc comment on `Car` describes the single-setting form and the per-setting syntax. I rewrite it to say that several settings may follow one another, to document `reset`, to give a combined example, and to note that a bare call only reports and that bad input is reported and stops the call.

A test should pin down several things. A combined line should give the same final velocity and wheel count as the equivalent separate commands. `car speed 20 collide` should deliver the collision while the rigidbody already has the 20 m/s velocity. `reset` should restore zero velocity and four grounded wheels after `wheels 0`. `car` and `car speed` should report instead of throwing. An unknown word should produce the message listing the valid settings, and the settings before it should still take effect.

@@ -10,6 +10,7 @@
     public static partial class Scenes
     {
         static float carSpeed, carDirection;
+        static readonly string[] CarSettings = { "speed", "direction", "wheels", "collide", "reset" };
 
         /// <summary>
         /// The achievements menu: a slide list of every achievement (each element shows
@@ -75,29 +76,77 @@
         }
 
         /// <summary>
-        /// Physics for the player's car: `car speed M_PER_S`, `car direction DEGREES` (of its
-        /// motion against its heading: 0 forwards, 180 reversing, 90 sliding sideways),
-        /// `car wheels N` (wheels on the ground), `car collide [OBJECT]` (default "Obstacle").
+        /// Physics for the player's car. One call takes any number of settings, applied left to right:
+        /// `speed M_PER_S`, `direction DEGREES` (of its motion against its heading: 0 forwards,
+        /// 180 reversing, 90 sliding sideways), `wheels N` (wheels on the ground),
+        /// `collide [OBJECT]` (default "Obstacle") and `reset` (standing still, all wheels down),
+        /// e.g. `car speed 20 direction 90 wheels 2 collide`. With no settings it only reports the car.
+        /// A missing value or an unknown setting is reported and stops reading further settings.
         /// </summary>
         public static void Car(string[] args)
         {
             var car = UnityEngine.Object.FindObjectOfType<Car>();
-            switch (args[0])
+            int next = 0;
+            bool stopped = false;
+            while (!stopped && next < args.Length)
             {
-                case "speed": carSpeed = float.Parse(args[1]); break;
-                case "direction": carDirection = float.Parse(args[1]); break;
-                case "wheels":
-                    int grounded = int.Parse(args[1]);
-                    var wheels = car.GetComponentsInChildren<WheelCollider>(true);
-                    for (int i = 0; i < wheels.Length; i++) wheels[i].isGrounded = i < grounded;
-                    break;
-                case "collide":
-                    car.SendMessage("OnCollisionEnter", new Collision(EngineHost.FindAny(args.Length > 1 ? args[1] : "Obstacle")));
-                    break;
+                string setting = args[next++];
+                string value;
+                switch (setting)
+                {
+                    case "speed":
+                        value = CarValue(args, ref next, setting);
+                        if (value == null) stopped = true; else carSpeed = float.Parse(value);
+                        break;
+                    case "direction":
+                        value = CarValue(args, ref next, setting);
+                        if (value == null) stopped = true; else carDirection = float.Parse(value);
+                        break;
+                    case "wheels":
+                        value = CarValue(args, ref next, setting);
+                        if (value == null) stopped = true; else SetGroundedWheels(car, int.Parse(value));
+                        break;
+                    case "collide":
+                        string target = HasCarValue(args, next) ? args[next++] : "Obstacle";
+                        ApplyCarVelocity(car);
+                        car.SendMessage("OnCollisionEnter", new Collision(EngineHost.FindAny(target)));
+                        break;
+                    case "reset":
+                        carSpeed = carDirection = 0f;
+                        SetGroundedWheels(car, int.MaxValue);
+                        break;
+                    default:
+                        Console.WriteLine("car: unknown setting \"" + setting + "\", expected one of " + string.Join(", ", CarSettings));
+                        stopped = true;
+                        break;
+                }
             }
+            ApplyCarVelocity(car);
+            Console.WriteLine("car: velocity " + car.GetComponent<Rigidbody>().velocity + ", wheels on ground " + car.Axles.NumberOfWheelsOnGround());
+        }
+
+        static bool HasCarValue(string[] args, int next)
+        {
+            return next < args.Length && Array.IndexOf(CarSettings, args[next]) < 0;
+        }
+
+        static string CarValue(string[] args, ref int next, string setting)
+        {
+            if (HasCarValue(args, next)) return args[next++];
+            Console.WriteLine("car: " + setting + " needs a value");
+            return null;
+        }
+
+        static void SetGroundedWheels(Car car, int grounded)
+        {
+            var wheels = car.GetComponentsInChildren<WheelCollider>(true);
+            for (int i = 0; i < wheels.Length; i++) wheels[i].isGrounded = i < grounded;
+        }
+
+        static void ApplyCarVelocity(Car car)
+        {
             double angle = carDirection * Math.PI / 180.0;
             car.GetComponent<Rigidbody>().velocity = new Vector3((float)Math.Sin(angle), 0f, (float)Math.Cos(angle)) * carSpeed;
-            Console.WriteLine("car: velocity " + car.GetComponent<Rigidbody>().velocity + ", wheels on ground " + car.Axles.NumberOfWheelsOnGround());
         }
     }
 }
